The evidence workspace tests check a refused operation only by its exception, and in places by its message. A save that writes its event and then throws would still pass, as would an archive change that half happens. That is the failure that matters most in an evidence register.

Every refusal these tests provoke should also be shown to leave the stored data as it was. New cases should show that a draft refused for a missing precondition can be saved unchanged once the precondition is met, and that a refused correction leaves its target in force. No existing check may be loosened.

The refusals in this class all have the same shape: Assert.Throws around a call, with the message compared in most cases. That proves the caller is told no. It does not prove that the workspace acted on the no. For a register of devices and their events the second half is at least as important, because an event that is reported as refused and yet sits in the history is worse than either outcome alone.

The gap is easiest to see at the end of the first test. Three manual saves are refused there with MANUAL_IDENTITY, MANUAL_EVENT and APPROVED_ASSET_REQUIRED, and these are the last statements of the method. Nothing reads the history afterwards, so if the E01 draft with the unknown operator "x" were inserted before the identity check threw, the test would stay green.

The archive test has a softer version of the same problem. The phrase "vymazat" is refused, and the very next line archives the same key with the correct phrase. If the refused call had already archived the asset, the reads that follow would probably look just the same, since they expect an empty asset list and one archived asset anyway. The refused restore is likewise checked for the exception alone, without even a look at the counts next to it.

The dictionary test is better off, because it ends with a query that expects M2|6|0;SKLAD|0. An overwritten product would be caught there, though only at the end and without saying which refusal caused it. The query also uses plain scalar subselects, which yield one row each in SQLite, which I take the store to be. A stray location JINDE left behind by the UNKNOWN_KEY refusal could therefore go unnoticed behind SKLAD.

I want one place that states the rule, so I settle on a small helper, Refused. It takes a function that reads the stored state and the action that must fail. It reads the state, expects the InvalidOperationException, reads the state again, compares the two, and returns the message. Returning the message keeps the assertions readable: the exact codes still go through Assert.Equal, and the Czech sentence about E02 still goes through StartsWith.

The alternative is to add a read after each refusal by hand. That works, but it needs a literal expectation at ten places, and the next refusal someone writes would again come without one. Comparing before with after needs no literals and does not care how much the test has stored so far. A byte comparison of the database file is stricter, but it would probably trip over journal housekeeping that has nothing to do with the rule.

What counts as stored state differs by test, which is why the reader is a parameter. For events I join, per asset, the length of its history and the ids of its effective events. The length catches an appended entry, and the ids catch a refused correction that displaces its target. For the archive I use the counts of assets, archived assets and candidates from the dashboard. For dictionaries I use the query that is already there, widened to all rows.

Widening that query has one trap. At the moment of the two product refusals no location has been saved, so the location half is NULL, and concatenating NULL with anything gives NULL. A before and after comparison would then compare nothing with nothing and always pass. Wrapping each half in coalesce avoids it: at that point the string is "M2|6|0;" rather than empty. If the DUPLICATE_KEY save did overwrite the product, it would read "M|12|1;" and the helper would fail on that very call.

For events, take a workspace holding one approved asset N1 and a refused E03 draft for N2. The string before the refusal is "1:" followed by the id of the approval event. If the refused draft were stored under N2, a second segment would appear and the comparison would fail. The present assertion on APPROVED_ASSET_REQUIRED has the same message in both situations and passes in both.

A refusal can also leave a trace that no history read shows, namely a remembered draft id. Saves appear to be idempotent by id, with SKIP as the answer to a repeat. If the id of a refused draft were recorded, the user's retry would be skipped silently. So I add a case where the N2 draft is refused, N2 is approved, and the very same draft must then return INSERT. The histories add up to three entries: two approvals and the issue.

The same idea fits the hygiene rule. Today the blocked E02 and the later successful E02 are two drafts with different ids, since Save builds a new one each time. Holding one dispatch draft, refusing it, and saving it after the E09 disinfection pins down that the block is about the state of the device and not about the draft. The expected status is INSERT, and the movement check that follows stays as it is.

Corrections deserve their own case, because they touch two events at once. With C1 approved and issued by E03, I try a correction by an operator who is not registered and one filed under the serial C9, which is not approved. I do not compare codes for these two. They are probably the same as for manual events, but the order of the checks inside the service still has to be confirmed, and the point here is the target. It must remain effective with the movement AT_CUSTOMER, and a valid correction must then move it to IN_TRANSIT.

There are limits I accept. The event string does not cover notes or timestamps, and the dictionary string covers only model, interval, activity and location id, so a refused save that altered a latitude alone would pass. The archive counts would miss a swap between two assets, but that test has only one. Each reader opens and releases its own view of the database, so a snapshot is never held open across the call being tested.

Nothing outside the tests has to change, and the three-argument calls, messages and codes are the ones already expected. The comment at the head of the class describes how refusals are compared, so it has to mention the second half of the check as well. If one of the sharpened cases fails when first run, I would treat it as a finding about the service and not relax the helper to suit it.

@@ -3,8 +3,8 @@
  * Products and users are saved in the dictionaries, assets are approved by hand or from imported
  * scans, and manual events are saved or corrected. The dashboard, history and lifecycle are then
  * read back. Refusals surface as InvalidOperationException, whose message is a code or a Czech
- * sentence that the tests compare. T0, Gtin, Scan and Zip come from the statically imported Device
- * helpers.
+ * sentence that the tests compare, and every refusal is also checked to have left the stored data
+ * as it was. T0, Gtin, Scan and Zip come from the statically imported Device helpers.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,25 @@
 
 public class AssetTests
 {
+    /// <summary>
+    /// The stored events as one string: for every asset the length of its history and the ids of
+    /// its effective events.
+    /// </summary>
+    static string Events(string pathDb) =>
+        string.Join(";", HistoryState.Read(pathDb).Select(s => s.History.Length + ":" + string.Join(",", s.Effective.Select(e => e.Id))));
+
+    /// <summary>
+    /// Runs an action that must be refused and returns the message of the refusal. The state read
+    /// by stored must be the same after the refusal as before it.
+    /// </summary>
+    static string Refused(Func<string> stored, Action action)
+    {
+        var before = stored();
+        var message = Assert.Throws<InvalidOperationException>(action).Message;
+        Assert.Equal(before, stored());
+        return message;
+    }
+
     /// <summary>
     /// Every draft gets a new id from Workspace.Id(), the date 2024-01-15 and the UTC zone. The
     /// second timestamp equals at for an approval and at + 1 for any other origin.
@@ -56,10 +75,52 @@
         var life = AssetLifecycle.Read(w.PathDb, gtin, "D1", T0 + 100);
         Assert.Equal("IN_TRANSIT", life.Movement);
         // An operator who isn't a registered user, code E07, and an unapproved serial are each
-        // refused with their own code.
-        Assert.Equal("MANUAL_IDENTITY", Assert.Throws<InvalidOperationException>(() => ManualEvents.Save(w.PathDb, w.Backups, w.Post, Draft(gtin, "D1", "MANUAL", "E01", T0, "x"))).Message);
-        Assert.Equal("MANUAL_EVENT", Assert.Throws<InvalidOperationException>(() => ManualEvents.Save(w.PathDb, w.Backups, w.Post, Draft(gtin, "D1", "MANUAL", "E07", T0, op))).Message);
-        Assert.Equal("APPROVED_ASSET_REQUIRED", Assert.Throws<InvalidOperationException>(() => ManualEvents.Save(w.PathDb, w.Backups, w.Post, Draft(gtin, "D9", "MANUAL", "E01", T0, op))).Message);
+        // refused with their own code, and none of them adds an event.
+        string Stored() => Events(w.PathDb);
+        Assert.Equal("MANUAL_IDENTITY", Refused(Stored, () => ManualEvents.Save(w.PathDb, w.Backups, w.Post, Draft(gtin, "D1", "MANUAL", "E01", T0, "x"))));
+        Assert.Equal("MANUAL_EVENT", Refused(Stored, () => ManualEvents.Save(w.PathDb, w.Backups, w.Post, Draft(gtin, "D1", "MANUAL", "E07", T0, op))));
+        Assert.Equal("APPROVED_ASSET_REQUIRED", Refused(Stored, () => ManualEvents.Save(w.PathDb, w.Backups, w.Post, Draft(gtin, "D9", "MANUAL", "E01", T0, op))));
+    }
+
+    [Fact]
+    public void DraftRefusedForAnUnapprovedAssetIsStoredAfterItsApproval()
+    {
+        var w = Evidence.DataRoot.NewWorkspace();
+        var gtin = Gtin(7);
+        Dictionaries.SaveProduct(w.PathDb, w.Backups, new(gtin, "Výrobce", "Lůžko", 24));
+        var op = UserRegistry.Create(w.PathDb, w.Backups, "Zkušební", "Technik");
+        void Approve(string serial) => ManualEvents.ApproveNew(w.PathDb, w.Backups, w.Post, w.Snapshots, new(gtin, serial, "2024-01-15"), Draft(gtin, serial, "ASSET_APPROVAL", null, T0, op));
+        Approve("N1");
+        var issue = Draft(gtin, "N2", "MANUAL", "E03", T0 + 10, op);
+        Assert.Equal("APPROVED_ASSET_REQUIRED", Refused(() => Events(w.PathDb), () => ManualEvents.Save(w.PathDb, w.Backups, w.Post, issue)));
+        // The refusal must not remember the draft's id: the same draft is inserted, not skipped,
+        // once N2 is approved.
+        Approve("N2");
+        Assert.Equal("INSERT", ManualEvents.Save(w.PathDb, w.Backups, w.Post, issue).Status);
+        // Two approvals and the one issue.
+        Assert.Equal(3, HistoryState.Read(w.PathDb).Sum(s => s.History.Length));
+        Assert.Equal("AT_CUSTOMER", AssetLifecycle.Read(w.PathDb, gtin, "N2", T0 + 100).Movement);
+    }
+
+    [Fact]
+    public void RefusedCorrectionLeavesItsTargetInForce()
+    {
+        var w = Evidence.DataRoot.NewWorkspace();
+        var gtin = Gtin(8);
+        Dictionaries.SaveProduct(w.PathDb, w.Backups, new(gtin, "Výrobce", "Lůžko", 24));
+        var op = UserRegistry.Create(w.PathDb, w.Backups, "Zkušební", "Technik");
+        ManualEvents.ApproveNew(w.PathDb, w.Backups, w.Post, w.Snapshots, new(gtin, "C1", "2024-01-15"), Draft(gtin, "C1", "ASSET_APPROVAL", null, T0, op));
+        var issue = Draft(gtin, "C1", "MANUAL", "E03", T0 + 10, op);
+        ManualEvents.Save(w.PathDb, w.Backups, w.Post, issue);
+        void Correct(string serial, string by) => ManualEvents.Save(w.PathDb, w.Backups, w.Post, Draft(gtin, serial, "CORRECTION", "E04", T0 + 10, by, "MANUAL", issue.Id, "Omyl"));
+        // Neither an unregistered operator nor an unapproved serial may displace the issue.
+        Refused(() => Events(w.PathDb), () => Correct("C1", "x"));
+        Refused(() => Events(w.PathDb), () => Correct("C9", op));
+        Assert.Contains(HistoryState.Read(w.PathDb).Single().Effective, e => e.Id == issue.Id);
+        Assert.Equal("AT_CUSTOMER", w.Read(T0 + 100).Assets.Single().Movement);
+        // The valid correction still goes through after the refused ones.
+        Correct("C1", op);
+        Assert.Equal("IN_TRANSIT", w.Read(T0 + 100).Assets.Single().Movement);
     }
 
     [Fact]
@@ -89,12 +150,14 @@
         // A dispatch needs a disinfection after the last receipt.
         Save("E01", now - 30 * day);
         // The E01 thirty days ago has no disinfection after it, so E02 is refused.
-        Assert.StartsWith("Vyskladnění E02 zablokováno", Assert.Throws<InvalidOperationException>(() => Save("E02", now - 20 * day)).Message);
+        var dispatch = Draft(gtin, "K1", "MANUAL", "E02", now - 20 * day, op);
+        Assert.StartsWith("Vyskladnění E02 zablokováno", Refused(() => Events(w.PathDb), () => ManualEvents.Save(w.PathDb, w.Backups, w.Post, dispatch)));
         // The E09 at −25 days falls between that receipt and the dispatch, which satisfies the
         // hygiene rule and leaves no alerts.
         Save("E09", now - 25 * day);
         Assert.Equal(("DISINFECTION_RECORDED", 0), (Row().Hygiene, Row().Alerts.Length));
-        Save("E02", now - 20 * day);
+        // The very draft that was blocked is now inserted.
+        Assert.Equal("INSERT", ManualEvents.Save(w.PathDb, w.Backups, w.Post, dispatch).Status);
         Assert.Equal("OUTSIDE_WAREHOUSE", Row().Movement);
     }
 
@@ -107,13 +170,19 @@
         w.Import(Zip(w.Folder, [Scan(key.Item1, key.Item2, T0)]));
         w.Approve([key], T0 + 1);
         // Archiving needs the exact confirmation phrase; "vymazat" alone is refused.
-        Assert.Throws<InvalidOperationException>(() => AssetArchive.Change(w, [key], true, "vymazat"));
+        // A refusal moves nothing between the assets, the archive and the candidates.
+        string Counts()
+        {
+            var data = w.Read(Workspace.Now());
+            return $"{data.Assets.Count()}|{data.ArchivedAssets.Count()}|{data.Candidates.Count()}";
+        }
+        Refused(Counts, () => AssetArchive.Change(w, [key], true, "vymazat"));
         AssetArchive.Change(w, [key], true, "OPRAVDU VYMAZAT");
         var now = Workspace.Now();
         Assert.Empty(w.Read(now).Assets);
         Assert.Single(w.Read(now).ArchivedAssets);
         // An archived asset can't be restored until a new scan lists it among the candidates.
-        Assert.Throws<InvalidOperationException>(() => AssetArchive.RestoreFromCandidates(w, [key]));
+        Refused(Counts, () => AssetArchive.RestoreFromCandidates(w, [key]));
         // A receipt dated in the future is stored but rejected by the SP guard, so it returns nothing.
         w.Import(Zip(w.Folder, [Scan(key.Item1, key.Item2, now + 60_000)]));
         Assert.Empty(w.Read(now).Candidates);
@@ -136,15 +205,22 @@
         // deactivating the product. Without it, the same key is a DUPLICATE_KEY, and an interval
         // of 0 is invalid.
         Dictionaries.SaveProduct(w.PathDb, w.Backups, new(Gtin(6), "A", "M2", 6, false), true);
-        Assert.Equal("DUPLICATE_KEY", Assert.Throws<InvalidOperationException>(() => Dictionaries.SaveProduct(w.PathDb, w.Backups, new(Gtin(6), "A", "M", 12))).Message);
-        Assert.Equal("PRODUCT_INVALID", Assert.Throws<InvalidOperationException>(() => Dictionaries.SaveProduct(w.PathDb, w.Backups, new(Gtin(6), "A", "M", 0))).Message);
+        // All rows of both dictionaries. An empty table has to read as an empty string, because a
+        // NULL half would turn the whole string into NULL and hide the other half.
+        string Rows()
+        {
+            using var db = SeldeVex.Evidence.Database.Database.OpenReadSnapshot(w.PathDb);
+            return db.Scalar("SELECT coalesce((SELECT group_concat(model||'|'||btk_interval_months||'|'||active) FROM products),'')||';'||coalesce((SELECT group_concat(location_id||'|'||active) FROM locations),'')")?.ToString();
+        }
+        Assert.Equal("M2|6|0;", Rows());
+        Assert.Equal("DUPLICATE_KEY", Refused(Rows, () => Dictionaries.SaveProduct(w.PathDb, w.Backups, new(Gtin(6), "A", "M", 12))));
+        Assert.Equal("PRODUCT_INVALID", Refused(Rows, () => Dictionaries.SaveProduct(w.PathDb, w.Backups, new(Gtin(6), "A", "M", 0))));
         var place = new Location("SKLAD", "Sklad", "Praha 1", 50.08, 14.42, 150);
         Dictionaries.SaveLocation(w.PathDb, w.Backups, place);
         Dictionaries.SaveLocation(w.PathDb, w.Backups, place with { Active = false }, true);
-        Assert.Equal("UNKNOWN_KEY", Assert.Throws<InvalidOperationException>(() => Dictionaries.SaveLocation(w.PathDb, w.Backups, place with { Id = "JINDE" }, true)).Message);
-        Assert.Equal("LOCATION_INVALID", Assert.Throws<InvalidOperationException>(() => Dictionaries.SaveLocation(w.PathDb, w.Backups, place with { Latitude = double.NaN })).Message);
-        using var db = SeldeVex.Evidence.Database.Database.OpenReadSnapshot(w.PathDb);
+        Assert.Equal("UNKNOWN_KEY", Refused(Rows, () => Dictionaries.SaveLocation(w.PathDb, w.Backups, place with { Id = "JINDE" }, true)));
+        Assert.Equal("LOCATION_INVALID", Refused(Rows, () => Dictionaries.SaveLocation(w.PathDb, w.Backups, place with { Latitude = double.NaN })));
         // The edited product reads M2, 6 months, inactive, and the location SKLAD reads inactive.
-        Assert.Equal("M2|6|0;SKLAD|0", db.Scalar("SELECT (SELECT model||'|'||btk_interval_months||'|'||active FROM products)||';'||(SELECT location_id||'|'||active FROM locations)"));
+        Assert.Equal("M2|6|0;SKLAD|0", Rows());
     }
 }
